The motion simulator answers every command with true and forgets everything it is told. Velocity always reads back as zero, moves never change any position, soft limits never reject a target, and bits cannot be checked once set. This makes the simulator useless for checking logic that depends on what was commanded, such as a move that should be refused past a soft limit. The simulator should keep a simple per-axis model of commanded velocity, acceleration, soft limits and position, plus the set bits. Queries and moves should reflect that model, tests should be able to read it back, and it should be resettable.

Today every member of this adapter is a constant function. The header comment says so plainly: no state is kept between calls, so order does not matter and repeating a call gives the same result. GetVelocity writes 0 to its out parameter whatever SetVelocity received before. MoveAbsolute and MoveRelative return true and change nothing. SetSoftLimitNeg and SetSoftLimitPos are accepted and then ignored. SetBit and ResetBit leave no trace. For smoke-testing wiring that is enough. For exercising any code path that reacts to a command result it is not, because the simulator can never say no, and a test can never check what was sent.

The cause is simply that the class has no fields. The fix is to give it a small model. That model should cover the commands whose effect a caller could later observe through this same interface, or could reasonably want to assert on. I want to keep it narrow. The job is to simulate the motion settings and positions the interface talks about, not to emulate a controller's timing, IO or firmware.

I plan a private nested class, SimulatedAxis, with Position, Velocity and Acceleration as doubles and SoftLimitNeg and SoftLimitPos as nullable doubles. It sits in a Dictionary keyed by Axis. Next to it goes a HashSet of MotionBits for the bits that are currently set. Both collections come from System.Collections.Generic, so the file gains that using directive ahead of the existing ones. A private GetAxis helper fetches the entry for an axis and creates a default one on first use. Every axis therefore starts at position zero, velocity zero, acceleration zero and no limits, which matches what the simulator reports today for an untouched axis.

Axis is probably an enum in the Clients.Motion.Axes namespace, so it works as a dictionary key with value equality and cannot be null. If it turns out to be a reference type with shared instances, reference equality would still key it correctly. A null axis would then throw from the dictionary, though, so that still has to be checked. The class summary currently promises that null and out-of-range values are accepted. I am rewriting that summary, because "no member reads its arguments" becomes false.

Soft limits stay null until they are set. Null means no bound, not a bound at zero. If I used plain doubles defaulting to zero, every axis would start with both limits at zero, and every nonzero move would be refused before anyone configured anything. That would break every existing caller that moves without first setting limits. With nullable limits, an unconfigured axis still accepts any finite target, exactly as today.

The movement rule goes in a private static TryMoveTo. It refuses a target that is NaN or infinite. It also refuses a target below SoftLimitNeg or above SoftLimitPos when those are set. On refusal it leaves the recorded position untouched and returns false. Otherwise it stores the target and returns true. The comparisons are strict, so a target exactly on a limit is allowed. MoveAbsolute passes the requested position straight to TryMoveTo. MoveRelative adds the distance to the recorded position first, so relative moves compound the way they would on hardware.

A worked case makes the difference concrete. Take a fresh adapter, call SetSoftLimitPos(axis, 100), then MoveAbsolute(axis, 150). Today that returns true and nothing is remembered. With the model it returns false, and GetSimulatedPosition reports 0. Now call MoveRelative(axis, 40) twice: both return true and the position reads 80. A third MoveRelative(axis, 40) targets 120, which is above 100, so it returns false and the position stays at 80. Similarly, SetVelocity(axis, 25) followed by GetVelocity gives 0 under the present lines and 25 under the new ones.

There is an awkward combination: a negative limit set above the positive limit, for example SoftLimitNeg = 10 and SoftLimitPos = 5. Every finite target then fails one of the two checks, and every move on that axis is refused. I am leaving that as is rather than swapping or validating the limits. A controller given such limits would likely refuse motion too, and silently correcting the configuration would hide a caller's mistake. Setting a limit also does not move an axis that already sits outside it. A later move back inside is accepted, and a move further out is refused.

I considered making GetVelocity reflect Jog as well, and making StopImmediate zero it. That would merge two different things: the configured move velocity that SetVelocity sets, and the speed of a jog in progress. Zeroing the configured velocity on a stop would then also lose a setting that survives a stop on real hardware. So GetVelocity returns only the last SetVelocity value, and the doc comment says that Jog does not change it. StopImmediate, Jog and MoveAxisToLimit keep their present behaviour. MoveAxisToLimit in particular would need the meaning of the DirectionMotor values, and I do not want to guess those.

I also considered feeding the model into GetStatus, so that the Status it returns carries the simulated positions and bits. The only thing this file does with Status is construct it. Writing into its axes or bit list would mean assuming member names I have not confirmed. So GetStatus still returns a freshly built Status, and its doc comment remains accurate. The MoveAbsolute comment changes to say the move is recorded, that GetStatus still shows defaults, and that the position can be read back through the new accessor.

Because GetStatus cannot expose the model, read-back needs its own surface. GetSimulatedPosition and GetSimulatedAcceleration follow the interface's own pattern of a bool result plus an out parameter. IsBitSet answers whether SetBit has been called for a bit with no ResetBit since. ResetSimulation clears both collections so that one instance can be reused between test cases. None of these are on IMotionCommands, so existing callers that only see the interface are unaffected. Tests reach them by holding the concrete type.

ZeroAxis sets the recorded position to zero without checking soft limits. Zeroing redefines the origin rather than commanding motion, so refusing it would be wrong. SetBitType remains a no-op. Direction of a bit is not something any query here could report, and tracking it would be state nobody reads. SetAcceleration is recorded only so that it can be read back. Nothing in the model uses it, because moves complete at once.

The class summary and the header comment now describe the model, the two ways a move can fail, and the fact that every other command still answers true. The class summary also notes that the instance is not safe for concurrent use, since the dictionary and set are unsynchronised. I am not adding locking. The simulator is probably driven from a single test or UI thread, and stating the limitation is more honest than implying guarantees.

Tests should pin down several things. A fresh adapter reports zero velocity and position. SetVelocity round-trips through GetVelocity, and Jog does not alter it. Moves on an axis without limits always succeed and accumulate for MoveRelative. Moves beyond either limit, and moves to NaN or infinity, return false and leave the position unchanged. A move landing exactly on a limit succeeds. ZeroAxis resets the position. SetBit and ResetBit toggle IsBitSet. ResetSimulation returns everything to defaults. One more case is needed: two different axes keep independent state.

@@ -2,9 +2,12 @@
  * Implements IMotionCommands so that every command reports success and does nothing else, which
  * lets callers that check the boolean result carry on as if a controller had accepted each
  * request. Queries that return values through out parameters fill them with neutral values: empty
- * version strings, zero velocity and a freshly built Status. No state is kept between calls, so
- * calls may come in any order and repeating a call gives the same result.
+ * version strings and a freshly built Status. Commands that configure or move an axis, and the
+ * SetBit/ResetBit pair, are recorded in a small per-instance model: GetVelocity reads back the
+ * last SetVelocity, moves update a simulated position that honours the soft limits, and the set
+ * bits can be queried. Everything else is still accepted and answered with true without effect.
  */
+using System.Collections.Generic;
 using Clients;
 using Clients.Motion;
 using Clients.Motion.Axes;
@@ -13,11 +16,29 @@
 namespace Clients.Motion.Endpoints.Simulator
 {
     /// <summary>
-    /// No member reads its arguments, so any axis, bit, mode or command string, including null or
-    /// out-of-range values, is accepted and answered with true.
+    /// Keeps a per-axis model of commanded velocity, acceleration, soft limits and position, and
+    /// the set of bits currently set, so that tests and offline runs can read back what was sent.
+    /// Moves answer false when the target is not a finite number or lies outside a soft limit set
+    /// for the axis; every other command answers true. Instances are not safe for concurrent use.
     /// </summary>
     class SimulatorCommandsAdapter : CommandExecutorEndpointAdapterBase, IMotionCommands
     {
+        private readonly Dictionary<Axis, SimulatedAxis> axes = new Dictionary<Axis, SimulatedAxis>();
+        private readonly HashSet<MotionBits> setBits = new HashSet<MotionBits>();
+
+        /// <summary>
+        /// The recorded state of one axis. Limits stay null until a soft limit is set, so an axis
+        /// without limits accepts any finite target.
+        /// </summary>
+        private class SimulatedAxis
+        {
+            public double Position;
+            public double Velocity;
+            public double Acceleration;
+            public double? SoftLimitNeg;
+            public double? SoftLimitPos;
+        }
+
         public bool ConnectionAttempt()
         {
             return true;
@@ -47,12 +68,12 @@
         }
 
         /// <summary>
-        /// Always zero for every axis, even after SetVelocity or Jog, because nothing those calls
-        /// receive is recorded.
+        /// Returns the last value passed to SetVelocity for the axis, or zero when none has been
+        /// set. Jog does not change it, because a jog speed is not a configured velocity.
         /// </summary>
         public bool GetVelocity(Axis axis, out double velocity)
         {
-            velocity = 0;
+            velocity = GetAxis(axis).Velocity;
             return true;
         }
 
@@ -73,12 +94,14 @@
         }
 
         /// <summary>
-        /// Returns at once with no position change, so a following GetStatus reports default axis
-        /// values rather than the requested position.
+        /// Records the requested position when it is finite and inside the axis soft limits, and
+        /// answers false otherwise, leaving the recorded position unchanged. The move completes at
+        /// once. A following GetStatus still reports default axis values because its Status is
+        /// built fresh, so read the position back with GetSimulatedPosition instead.
         /// </summary>
         public bool MoveAbsolute(Axis axis, double position)
         {
-            return true;
+            return TryMoveTo(GetAxis(axis), position);
         }
 
         public bool MoveAxisToLimit(Axis axis, DirectionMotor direction, double speed)
@@ -86,9 +109,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves by the distance from the recorded position, under the same checks as MoveAbsolute.
+        /// </summary>
         public bool MoveRelative(Axis axis, double distance)
         {
-            return true;
+            SimulatedAxis state = GetAxis(axis);
+            return TryMoveTo(state, state.Position + distance);
         }
 
         public bool PairAxes(Axis master, Axis slave)
@@ -98,6 +125,7 @@
 
         public bool ResetBit(MotionBits bit)
         {
+            setBits.Remove(bit);
             return true;
         }
 
@@ -108,6 +136,7 @@
 
         public bool SetAcceleration(Axis axis, double acceleration)
         {
+            GetAxis(axis).Acceleration = acceleration;
             return true;
         }
 
@@ -118,6 +147,7 @@
 
         public bool SetBit(MotionBits bit)
         {
+            setBits.Add(bit);
             return true;
         }
 
@@ -133,11 +163,13 @@
 
         public bool SetSoftLimitNeg(Axis axis, double value)
         {
+            GetAxis(axis).SoftLimitNeg = value;
             return true;
         }
 
         public bool SetSoftLimitPos(Axis axis, double value)
         {
+            GetAxis(axis).SoftLimitPos = value;
             return true;
         }
 
@@ -153,6 +185,7 @@
 
         public bool SetVelocity(Axis axis, double velocity)
         {
+            GetAxis(axis).Velocity = velocity;
             return true;
         }
 
@@ -248,8 +281,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the recorded position to zero. Soft limits are not checked, because zeroing
+        /// redefines the origin rather than commanding motion.
+        /// </summary>
         public bool ZeroAxis(Axis axis)
         {
+            GetAxis(axis).Position = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the position recorded for the axis by moves and ZeroAxis; zero for an axis
+        /// that has not been moved.
+        /// </summary>
+        public bool GetSimulatedPosition(Axis axis, out double position)
+        {
+            position = GetAxis(axis).Position;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the last value passed to SetAcceleration for the axis, or zero.
+        /// </summary>
+        public bool GetSimulatedAcceleration(Axis axis, out double acceleration)
+        {
+            acceleration = GetAxis(axis).Acceleration;
+            return true;
+        }
+
+        /// <summary>
+        /// True when SetBit has been called for the bit and no ResetBit has followed.
+        /// </summary>
+        public bool IsBitSet(MotionBits bit)
+        {
+            return setBits.Contains(bit);
+        }
+
+        /// <summary>
+        /// Forgets every recorded axis and bit, returning the simulator to the state of a new
+        /// instance.
+        /// </summary>
+        public void ResetSimulation()
+        {
+            axes.Clear();
+            setBits.Clear();
+        }
+
+        private SimulatedAxis GetAxis(Axis axis)
+        {
+            SimulatedAxis state;
+            if (!axes.TryGetValue(axis, out state))
+            {
+                state = new SimulatedAxis();
+                axes[axis] = state;
+            }
+            return state;
+        }
+
+        private static bool TryMoveTo(SimulatedAxis state, double target)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                return false;
+            }
+            if (state.SoftLimitNeg.HasValue && target < state.SoftLimitNeg.Value)
+            {
+                return false;
+            }
+            if (state.SoftLimitPos.HasValue && target > state.SoftLimitPos.Value)
+            {
+                return false;
+            }
+            state.Position = target;
             return true;
         }
     }
